An app launched with a direct proxy configuration can still receive a proxy address, or credential parts, that were already in the supplied environment. The launched app should see only proxy variables that describe the effective configuration, and none when its type is unsupported, so contradictory settings never reach it.

The header comment states the present contract: a proxy type is written, plus an address and credential parts where known, and keys are only ever set. Nothing happens to the dictionary between choosing `proxySettings` and entering the switch, so whatever the caller put there under the `AUTOBAHN_PROXY_*` names survives unless a branch happens to overwrite it. The result can be a mix of two configurations, which the launched app has no means of telling apart from a deliberate one.

Take a dictionary that arrives with `AUTOBAHN_PROXY_ADDRESS` set to `http://oldproxy:8080/` while the effective type is None. Today the app gets a type of direct together with that old address. With the new lines the address is gone before the switch runs, and only the type remains. A second case is a type the switch does not handle: today an incoming `AUTOBAHN_PROXY_TYPE` of manual passes straight through, whereas afterwards none of the five proxy keys is left, which fits the idea that such a type yields no proxy settings.

I clear the keys once, ahead of the switch, and do not make each case remove what it leaves unwritten. Every outcome that omits a key would otherwise need its own removals, including early exits and failures, and one would be easy to forget. The type key goes along with the rest, because keeping an inherited type while dropping its address would create a new contradiction for unhandled types. `Remove` on an `IDictionary` simply returns false for a missing key, so a dictionary without proxy keys needs no check.

The visible consequence for callers is that proxy values they supply under these names no longer survive, so any caller that relies on them as a fallback still has to be checked; other variables are untouched. Both comments that describe the old behaviour need to change too. A test should prefill all five keys plus an unrelated one, then pin down that a None type leaves only the type and the unrelated entry, and that an unhandled type leaves only the unrelated entry.

@@ -1,9 +1,9 @@
 /*
  * Turns the effective proxy configuration into AUTOBAHN_PROXY_* variables for a launching app. It
  * first picks the URI that system proxy resolution is asked about and which settings source
- * applies, then writes a proxy type and, where known, an address and credential parts. Keys are
- * only ever set, never removed, so a caller-supplied dictionary may still hold an address from
- * elsewhere when the type written here is direct.
+ * applies, then writes a proxy type and, where known, an address and credential parts. Proxy keys
+ * already present in the caller-supplied dictionary are removed first, so what remains describes
+ * the effective configuration only. All other keys are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,15 @@
                     ? _browserProxySettingsProvider.ProxySettings
                     : _proxySettingsProvider.ProxySettings;
 
-            // A type other than None, System or Manual sets no proxy keys at all.
+            // Proxy values from elsewhere must not mix with the ones written below, for example an
+            // old address next to a "direct" type.
+            environmentDictionary.Remove("AUTOBAHN_PROXY_TYPE");
+            environmentDictionary.Remove("AUTOBAHN_PROXY_ADDRESS");
+            environmentDictionary.Remove("AUTOBAHN_PROXY_USER_NAME");
+            environmentDictionary.Remove("AUTOBAHN_PROXY_USER_DOMAIN");
+            environmentDictionary.Remove("AUTOBAHN_PROXY_USER_PASSWORD");
+
+            // A type other than None, System or Manual leaves no proxy keys at all.
             switch (proxySettings.Type)
             {
                 case ProxySettingsType.None:
